The TUD cab update deletes the existing cab file before the new one is downloaded. A download that fails or does not validate leaves the machine with no cab, and the update then reports failure. The previous cab should remain until a valid replacement is ready.

Today DownloadTuds starts by deleting tudsCabFile whenever it exists. Only then does it call UpdaterUtil.DownloadAndValidateFile with that same path. If the download throws, times out, or returns false because the size or SHA does not match, nothing restores the old file. UpdateTUDs ends by returning File.Exists( tudsCabFile ), so a short network failure turns a working install into one with no cab and a false result. Take a cab from yesterday and a backend reply with a valid Url but a failing transfer. Under the present lines the cab is gone and UpdateTUDs returns false. Under the new lines yesterday's cab is still there and UpdateTUDs returns true. A partial or invalid file may also be left at the final path after a failed validation, depending on how DownloadAndValidateFile cleans up. That is probably another way a bad cab can survive today.

The fix is to download into a sibling file, tudsCabFile plus ".tmp", and to replace the real cab only when downloadSuccess is true. I delete the old cab and then move the temp file over it. File.Replace looks tempting, but it needs the destination to exist already, and on a first run there is no cab yet. Using Delete plus Move covers both cases. The short gap between those two calls is acceptable here.

A stale temp file left by a crashed earlier run is deleted before the download starts. A finally block removes the temp file after every outcome, and it uses CommonUtil.DeleteFile as UploadTuds already does. The history entry is still written only on success, after the move, so it records a cab that really exists. The backend request, the Size and SHA checks and the log messages stay as they are. A test should cover four cases: a failed download leaves the original cab's bytes in place, a successful one replaces them, a first run with no cab ends with the new cab, and no ".tmp" file is left in TUDsFolderPath in any of these cases.

@@ -55,17 +55,24 @@
 
 		private void DownloadTuds( string tudsCabFileUrl, string tudsCabFile, long size, string tudsSHA )
 		{
+			// The new cab is fetched next to the current one, so a failed or invalid download
+			// leaves the existing cab in place.
+			string tempCabFile = tudsCabFile + ".tmp";
 			try
 			{
-				if ( File.Exists( tudsCabFile ) )
-					File.Delete( tudsCabFile );
+				if ( File.Exists( tempCabFile ) )
+					File.Delete( tempCabFile );
 
 				// Size and SHA from the backend are passed on for validation of the downloaded
 				// file.
-				var downloadSuccess = UpdaterUtil.DownloadAndValidateFile( tudsCabFileUrl, tudsCabFile, size, tudsSHA );
+				var downloadSuccess = UpdaterUtil.DownloadAndValidateFile( tudsCabFileUrl, tempCabFile, size, tudsSHA );
 
 				if ( downloadSuccess )
 				{
+					if ( File.Exists( tudsCabFile ) )
+						File.Delete( tudsCabFile );
+					File.Move( tempCabFile, tudsCabFile );
+
 					string updateHistoryTicks = Utils.DateTimeNow.Ticks.ToString();
 					UserDBController.Instance.InsertHistory( ControllerConstants.TUDsDefsToolId, Resources.History_Template_TUDs_updated, "1", Resources.Update, updateHistoryTicks, Resources.Update );
 				}
@@ -73,6 +80,11 @@
 			catch ( Exception ex )
 			{
 				UpdaterUtil.Log( "DownloadTuds Exception : ", ex );
+			}
+			finally
+			{
+				if ( File.Exists( tempCabFile ) )
+					CommonUtil.DeleteFile( tempCabFile );
 			}
 		}
 
